The sound handling on the intro menu is incomplete. Toggling mute only flips the saved flag: a click that is already playing keeps going after the player mutes, and unmuting gives no audible confirmation. The facebook and company-logo buttons make no click sound, unlike the page buttons. If a sound path does not load from Resources, the click is silently lost even though a `clickSound` clip can be assigned in the inspector. The menu also depends on an AudioSource having been added by hand. Muting should take effect at once and every menu button should give reliable feedback.

Right now the mute button in OnGUI writes the new value straight into introPageScript.gMute and calls PlayerPrefs.SetInt("gMute", ...), once per branch, with the two branches mirroring each other. Nothing touches the audio component. PlaySound checks gMute only when a sound starts, so muting cannot affect a clip that is already playing. It plays out to the end even though the player has just asked for silence.

The two branches also treat the change as a bare state flip. When the player unmutes, nothing plays, so there is no way to tell from the sound that it worked. The page buttons in the UI script call me.PlaySound(me.sndClickForward) on every press. The bottom bar is the one place on the menu where pressing a button is silent. That holds for the facebook and company_logo buttons too, which call Application.OpenURL and nothing else.

PlaySound has two weak spots. It does `Resources.Load(whichSound) as AudioClip` and assigns the result to audio.clip without checking it. A mistyped or moved path gives null, Play is called on an empty source, and the click just does not happen. The class already has a public clickSound field that nothing in it ever reads. That is the natural fallback: a designer can drop a clip on it in the inspector and get feedback even when the Resources path is wrong. The second weak spot is that PlaySound uses `audio` directly. If the object the script sits on has no AudioSource, the first click throws instead of playing.

I want one place that owns the mute change, so I am adding a SetMute(bool) method next to PlaySound. It sets gMute to 1 or 0, stores it under the same "gMute" key with the same 0/1 values, and calls PlayerPrefs.Save so the choice is written out at once. When muting it calls audio.Stop() so the current click is cut off. When unmuting it calls PlaySound(sndClickForward). Because gMute is already 0 by then, PlaySound's own check lets that click through. Both mute branches in OnGUI collapse to a call to SetMute, and the comment above them, saying that the button flips the state and saves at once, stays accurate.

I considered setting audio.mute to the flag instead of stopping. That would mean keeping two sources of truth in step, and PlaySound already refuses to start anything while gMute is 1. Stopping the source is enough to make a mute immediate. _root.cs reads introPageScript.gMute on its own, so the static field has to stay the canonical value in any case. The key name and stored values do not change, so saved preferences from earlier runs still load the same way in Start.

For the AudioSource, Start checks GetComponent(typeof(AudioSource)) at its end and adds one with gameObject.AddComponent when it is missing. A scene that already has a configured AudioSource keeps it untouched, with the same volume and mixer settings. A scene without one now works instead of throwing on the first click. I am putting this in Start rather than in PlaySound because the UI script calls PlaySound on every button press, and the component check only needs to happen once.

In PlaySound, when Resources.Load gives null I log the missing path with Debug.Log and switch to clickSound, in the same plain message style OnGUI uses for a missing skin. If clickSound is also unassigned, the method returns without touching the source. That leaves whatever was playing alone instead of swapping in a null clip. The gMute guard around everything stays, and so does the comment saying sounds play only when gMute is 0.

The facebook and company_logo buttons get a PlaySound(sndClickForward) before their Application.OpenURL call, matching the forward click the pages use. Their rectangles, styles and URLs stay as they are.

Here are two examples. Suppose gMute is 0 and a mouse_click has just started, and the player presses the "Mute Disabled" button. Today gMute becomes 1, 1 is stored, and the click keeps sounding until it ends. With the new code gMute becomes 1, 1 is stored and saved, and audio.Stop() cuts the click off. Now suppose the player presses "Mute Active" while muted. Today gMute becomes 0 and nothing is heard. With the new code gMute becomes 0 and the Audio/mouse_click clip plays. The second case is PlaySound("Audio/mouse_clik") with gMute at 0 and clickSound assigned. Today audio.clip is set to null and nothing plays. With the new code a log line names "Audio/mouse_clik" and clickSound plays instead.

Callers keep working unchanged. The UI script still calls me.PlaySound(me.sndClickForward), which behaves as before whenever the path loads. gMute, gCrossScore and the page fields keep their names and meaning. SetMute is public and virtual like the rest of the class, so other scripts can use it later, but nothing is forced onto it.

A test should cover a few things. It should check that SetMute(true) leaves gMute at 1, stores 1 under "gMute", and stops a playing source. It should check that SetMute(false) stores 0 and starts the forward click. With a bad path and clickSound assigned, PlaySound should end up playing clickSound. With a bad path and no clickSound, the source's clip should stay unchanged. A scene object without an AudioSource should have one after Start.

@@ -48,6 +48,12 @@
 		// Only the intro page is registered, so only its Update runs from OnGUI at first.
 		IntroUpdatesLayer1.AddObject(new Action(guiPageIntro.Update),new UnityScript.Lang.Array());
 		guiPageIntro.setWayPoint(Screen.width / 2 - guiPanelWidth / 2,Screen.height / 2 - guiPanelHeight / 2);
+		// Menu clicks need an AudioSource on this object; add one when the scene does not provide it,
+		// and leave an existing, configured one as it is.
+		if (!GetComponent(typeof(AudioSource)))
+		{
+			gameObject.AddComponent(typeof(AudioSource));
+		}
 	}
 	public virtual  void OnGUI()
 	{
@@ -71,25 +77,42 @@
 			// The string is a custom style name looked up in the active skin.
 			if (GUI.Button(new Rect(10,Screen.height - 75,48,48),"","Mute Active"))
 			{
-				introPageScript.gMute = 0;
-				PlayerPrefs.SetInt("gMute",0);
+				SetMute(false);
 			}
 		}
 		else
 		{
 			if (GUI.Button(new Rect(10,Screen.height - 75,48,48),"","Mute Disabled"))
 			{
-				introPageScript.gMute = 1;
-				PlayerPrefs.SetInt("gMute",1);
+				SetMute(true);
 			}
 		}
 		if (GUI.Button(new Rect(Screen.width - 70,Screen.height - 80,64,64),"","facebook"))
 		{
+			PlaySound(sndClickForward);
 			Application.OpenURL("http://www.facebook.com");
 		}
 		if (GUI.Button(new Rect(Screen.width / 2 - 105,Screen.height - 75,205,75),"","company_logo"))
 		{
+			PlaySound(sndClickForward);
 			Application.OpenURL("http://www.gamestudio.example");
+		}
+	}
+	public virtual  void SetMute(bool muted)
+	{
+		// The stored key and its 0/1 values stay the same, so earlier saved choices still load.
+		introPageScript.gMute = muted ? 1 : 0;
+		PlayerPrefs.SetInt("gMute",introPageScript.gMute);
+		PlayerPrefs.Save();
+		if (muted)
+		{
+			// Cut off a click that is still playing instead of letting it finish after muting.
+			audio.Stop();
+		}
+		else
+		{
+			// gMute is already 0 here, so this confirms the unmute with the usual forward click.
+			PlaySound(sndClickForward);
 		}
 	}
 	public virtual  void PlaySound(string whichSound)
@@ -99,6 +122,16 @@
 		{
 			// The path is relative to a Resources folder.
 			var audioClip = Resources.Load(whichSound) as AudioClip;
+			// A path that does not resolve to a clip falls back to the clip assigned in the inspector.
+			if (audioClip == null)
+			{
+				Debug.Log("StartMenuGUI: sound '" + whichSound + "' not found, using clickSound");
+				audioClip = clickSound;
+			}
+			if (audioClip == null)
+			{
+				return;
+			}
 			audio.clip = audioClip;
 			audio.loop = false;
 			audio.Play();
